The album confirmation popup shows only the names of the selected cards. When several are chosen, the player has to count the names to know how many are about to be added, which is tedious and easy to get wrong with a long selection. When two or more cards are selected, state the number on its own line above the names. A single-card confirmation should read exactly as it does today.

AddAlbumCoroutine receives both the names as one string and the IDs as a list, but only cardNames reaches PopupManager.ShowPopupAddAlbum. The size of the selection is known at that point and simply never gets to the screen. With names "A、B、C" and IDs 3, 15 and 27, the popup is handed "A、B、C" and AddAlbumCallback but no count, so the player must count names to confirm that the selection is right.

I want to build the text here, just before the popup opens, and leave the call's shape alone: still one string and AddAlbumCallback. Counting entries by splitting cardNames would be wrong, because the separator belongs to whoever builds that string and a card name could contain it. addIDs.Count is the dependable source. Giving the popup a separate count argument would pull PopupManager into what is only a wording change. The card selection screen passes its selected names and selected IDs together, so it needs no change and gains the new line automatically.

The count goes first, on its own line. The popup probably wraps the names in a question of its own, and text placed after the names could land in the middle of that sentence. Leading with the count also keeps it at the top when the list of names is long. So the three-card example becomes "選択枚数：3枚", a line break, then "A、B、C". With name "A" and the single ID 3, the text stays "A", since a count of one tells the player nothing that the lone name does not. The threshold of two sits in a named constant beside the format, so the wording and the rule can be adjusted together.

An empty or null list also falls through to the plain names, so the popup opens with the same text as now in those cases. The number counts entries in the list, not distinct IDs: 3 and 3 would show two. That suits the wording, which speaks of the selected number of cards and makes no promise about how many new album entries result. Card names are passed as a format argument and are not part of the format string, so a name containing braces is displayed literally. The stored IDs and the finish callback are handled as before; only the displayed string differs.

A test should pin down the text for one card, two cards and an empty list, check that the names come through unaltered after the line break, and include a name with braces in the multi-card case. What still has to be checked on a device is the layout: the popup gains one line, so its text area must have room for it alongside a long list of names, and the font in use must contain the characters of the new label.

@@ -23,6 +23,19 @@
 
 
     /// <summary>
+    /// 複数枚選択時のポップアップ表示書式
+    /// {0}:選択枚数 {1}:カード名
+    /// </summary>
+    private const string MULTI_CARD_FORMAT = "選択枚数：{0}枚\n{1}";
+
+
+    /// <summary>
+    /// 選択枚数を表示する最小枚数
+    /// </summary>
+    private const int SHOW_COUNT_MIN = 2;
+
+
+    /// <summary>
     /// アルバム追加チェック
     /// </summary>
     public static IEnumerator AddAlbumCoroutine(string cardNames, List<uint> addIDs, System.Action<bool> onFinish)
@@ -36,7 +49,24 @@
             m_OnFinishClallback = onFinish;
         }
 
-        yield return PopupManager.ShowPopupAddAlbum(cardNames, AddAlbumCallback);
+        yield return PopupManager.ShowPopupAddAlbum(CreatePopupText(cardNames, addIDs), AddAlbumCallback);
+    }
+
+
+    /// <summary>
+    /// 確認ポップアップに表示するカード情報の文字列を作成
+    /// 複数枚の場合のみ、カード名の上に選択枚数を表示する
+    /// </summary>
+    private static string CreatePopupText(string cardNames, List<uint> addIDs)
+    {
+        // A single card is already clear from its name, so no count is shown.
+        if (addIDs == null || addIDs.Count < SHOW_COUNT_MIN)
+        {
+            return cardNames;
+        }
+
+        // The count comes first so that it stays at the top of a long list of names.
+        return string.Format(MULTI_CARD_FORMAT, addIDs.Count, cardNames);
     }
 
 
